Starting a new detection while the previous one is still finishing gives wrong results. If detectDevice is called between the first event and the follow-up device info read, or from inside an event handler, the old follow-up read still goes out in the middle of the new detection. A retry from the handler after "no device found" is also reset as soon as the handler returns. The latest detection should win: the earlier one must send no follow-up read, so its DETECEDDEVICE_IDENTIFY event no longer arrives, and it must not disturb the new one. A single detection should behave as before.

Identification runs in two stages. When the readout is answered, analyseREQUD2_Answer fires the first event and then, unless the device type is 4, starts tiNextreadDevicInfo. When that timer ticks, the tick handler moves internal_state to DETECTED_DEVICE and state to DETECEDDEVICE_IDENTIFY and goes on to the device info read. Nothing ties that timer to the detection that started it. detectDevice overwrites the address, the language and the result, but leaves a running timer alone.

The worst case is the most natural one: a caller scanning addresses that calls detectDevice for the next address straight from the event handler. Say address 1 answers and the handler starts address 2. detectDevice sets currentDeviceResult.deviceType to -1, and control then returns to analyseREQUD2_Answer, which tests that same field. Since -1 is not 4, the timer starts on behalf of address 1 although address 2 is already being read. The tick then sets state to DETECEDDEVICE_IDENTIFY, so the first answer for address 2 is probably announced under the wrong constant, and an extra read goes out during its readout. If the first device was type 4, which should get no follow-up at all, the overwritten field triggers one anyway.

The branch that reports that no device was found has a related fault. It fires DETECEDDEVICE with deviceType 0 and deviceType_internal 0, and afterwards sets internal_state to INIT again. If the handler retries by calling detectDevice, the new detection sets up its own state and then loses it when the handler returns. The receive code probably ignores answers while the state is INIT, so such a retry would never report anything. Setting INIT before firing is enough here, because nothing else in that branch runs after the event.

For the timer, calling Stop in detectDevice is the obvious step, but it is not sufficient. A System.Timers.Timer raises Elapsed on a pool thread, so a tick can already be queued when Stop is called. Stop also does nothing for the handler case, where the timer is started only after detectDevice has returned. I therefore number the detections. detectDevice stops the timer and increments detectionNumber, analyseREQUD2_Answer remembers the number before it fires the event, and deviceInfoDetection records which detection the timer was started for.

With that, the address 1 and address 2 example changes as follows. The number is 1 when the event fires and 2 when the handler returns, so analyseREQUD2_Answer leaves without touching the timer or internal_state. If the second call comes later, while the timer is already running, detectDevice stops it. A tick that slipped through finds deviceInfoDetection at 1 and detectionNumber at 2 and returns before it changes any state. With a single detection both numbers are 1, and the tick continues exactly as it does today.

The comparisons and the writes that depend on them need a small lock, since ticks, answers and callers can be on different threads. I keep the event itself and the device reads outside it, so a handler that blocks or hands work to another thread cannot deadlock on it. That leaves a very narrow window in which a tick has passed its check and is about to send when detectDevice is called. Closing it would mean holding the lock across communication calls whose blocking behaviour I would have to check first, and I do not think that is worth the risk.

A device info request that has already been sent is also not recalled; its answer can still come in during a new detection. This work covers only the follow-up read that is still pending. What callers will notice is that a detection superseded in that gap no longer delivers DETECEDDEVICE_IDENTIFY. The existing tests expect DETECEDDEVICE first and DETECEDDEVICE_IDENTIFY second for one detection, and that order stays.

Tests should pin down three things: calling detectDevice from the first event, where the second detection must deliver its own DETECEDDEVICE and then DETECEDDEVICE_IDENTIFY with no extra read in between; calling it from outside while the timer is pending, with the same expectation; and retrying from the handler after a result with deviceType 0, where the retry must still report its outcome.

@@ -84,6 +84,10 @@
         private Heizkostenverteiler_HCAe2 myHCAe2;
         private byte u8HCAe2;
         private System.Timers.Timer tiNextreadDevicInfo;
+        // number of the latest detection and of the detection the timer was started for
+        private int detectionNumber;
+        private int deviceInfoDetection;
+        private readonly object detectionLock = new object();
         #endregion
 
         #region Initialization Methods
@@ -124,9 +128,17 @@
 
         private void tiNextreadDevicInfo_Tick(object sender, EventArgs e)
         {
-            tiNextreadDevicInfo.Stop();
-            internal_state = DETECTED_DEVICE;
-            state = DETECEDDEVICE_IDENTIFY;
+            lock (detectionLock)
+            {
+                tiNextreadDevicInfo.Stop();
+                // this tick belongs to a detection that has been replaced by a new one
+                if (deviceInfoDetection != detectionNumber)
+                {
+                    return;
+                }
+                internal_state = DETECTED_DEVICE;
+                state = DETECEDDEVICE_IDENTIFY;
+            }
 
             if (u8HCAe2 == 1)
             {
@@ -212,8 +224,8 @@
                                     result.deviceType = 0;
                                     result.deviceType_internal = 0; 
 
+                                    internal_state = INIT;
                                     fire_eDeviceDetected_Event(DETECEDDEVICE, result, data); 
-                                    internal_state = INIT;
                                 }
                             }                            
                         }
@@ -252,6 +264,13 @@
         /// </param>
         public void detectDevice(byte PbAdress, string[] language)
         {
+            // drop the pending device info read of the previous detection
+            lock (detectionLock)
+            {
+                tiNextreadDevicInfo.Stop();
+                detectionNumber++;
+            }
+
             this.PbAdress = PbAdress;
             this.language = language;
             currentDeviceResult.deviceType = -1;
@@ -271,15 +290,26 @@
             internal_state = REQ_UD2_Device;
             currentDeviceResult.deviceType = myHelpClass.detectDevice_REQUD2(daten);            
 
+            int detection = detectionNumber;
             fire_eDeviceDetected_Event(state, currentDeviceResult, new object());
 
-            if (currentDeviceResult.deviceType != 4)
-            {
-                tiNextreadDevicInfo.Start();		
-            }
-            else
-            {
-                internal_state = INIT;
+            lock (detectionLock)
+            {
+                // a new detection has been started meanwhile, leave its state untouched
+                if (detection != detectionNumber)
+                {
+                    return;
+                }
+
+                if (currentDeviceResult.deviceType != 4)
+                {
+                    deviceInfoDetection = detection;
+                    tiNextreadDevicInfo.Start();
+                }
+                else
+                {
+                    internal_state = INIT;
+                }
             }
         }
 
